Sending a caller-built document for UPDATE_TABLE writes the table name into the caller's own document, so sending it again for another table carries the earlier name too. Let callers ask for their document to be left untouched; existing calls must behave as today.

For UPDATE_TABLE, this SendRequest overload passes the caller's own XmlDocument to AddNode, which places TABLE_NAME under the node named by request. The summary says openly that the document is modified in place. That is harmless for a document built for one message and thrown away, but awkward for one meant for several tables, because the caller gets back something different from what was handed in and has to strip the element or rebuild the document.

Take a document `<UPDATE><ROW/></UPDATE>` with request "UPDATE", sent first with parm "tasks" and then with parm "queues". Today the first call leaves a TABLE_NAME of tasks in it. AddNode probably appends rather than replaces, so the second message holds both tasks and queues. With keepContent set to true on both calls, each starts from the untouched document, so the first message names only tasks, the second only queues, and the caller still holds `<UPDATE><ROW/></UPDATE>`.

I considered always copying, but a caller may rely on finding TABLE_NAME in its document afterwards, and the summary promises exactly that. An optional parameter defaulting to false keeps that promise. ConnectionController calls this overload with four arguments for "SETUP" and "CLIENTCLOSED"; that call still compiles and takes neither named case. Removing the element after sending would be the other route, but it needs knowledge of exactly what AddNode created, while a deep CloneNode needs none. I assign the copy back to content so that the code after the switch sends the version with the table name.

The copy belongs inside the UPDATE_TABLE case, since the summary says other categories go out unchanged and copying there would be wasted work. A test should pin down that the caller's OuterXml is identical before and after a call with true, that two such calls each carry a single table name, and that leaving the argument out still adds TABLE_NAME to the caller's document.

@@ -56,16 +56,25 @@
         }
 
         /// <summary>
-        /// The caller's document is modified in place for UPDATE_TABLE, with TABLE_NAME placed
-        /// under the node named by request; INTEGRATION and other categories are sent unchanged.
+        /// For UPDATE_TABLE, TABLE_NAME is placed under the node named by request, by default in
+        /// the caller's own document; INTEGRATION and other categories are sent unchanged.
         /// </summary>
-        public void SendRequest(string ctg, string request, string parm, XmlDocument content)
+        /// <param name="keepContent">
+        /// True to add TABLE_NAME to a copy instead, so that the caller's document stays as it was
+        /// and can be sent again for another table.
+        /// </param>
+        public void SendRequest(string ctg, string request, string parm, XmlDocument content, bool keepContent = false)
         {
             switch(ctg)
             {
                 case "INTEGRATION":
                     break;
                 case "UPDATE_TABLE":
+                    // From here on content is the copy, which is also what gets sent.
+                    if (keepContent)
+                    {
+                        content = (XmlDocument)content.CloneNode(true);
+                    }
                     LaNet.XmlUtils.xmlBuilder.AddNode(content, request, null, null, null, "TABLE_NAME", null, null, parm);
                     break;
 
